An option label row has a general label plus a separate text and icon for when the option is an item's main option. The main option columns are optional and default to empty, but a row cannot say what to show when they are blank. A popup reading the main option text directly gets an empty line although the row has a usable label.

Let a row supply its main option text, using the general label when the specific one is blank, and say whether it has a main option icon. Existing column values and defaults must stay as they are.

The row type exposes its columns as public Text fields, among them Label, ItemInfoMainOption and ItemInfoMainOptionIcon, and the constructor gives all three a default of string.Empty. So the table may leave the main option columns blank, and nothing complains. What is missing is the meaning of that blank: the row holds both the specific text and the general one, but nothing in it says that the second stands in for the first.

That leaves the choice to whoever draws the main option. I know that the potential popups read Label.Value directly and put a colour prefix before it, and that the main option drawing code looks up a row of this type on its own. Any code that takes ItemInfoMainOption.Value without its own check draws nothing for a blank cell. If several screens each write that check, they can disagree about what blank means, so the rule belongs on the row that owns both columns.

I add two methods to Flyweight. GetMainOptionText returns ItemInfoMainOption.Value when that column is filled in and Label.Value otherwise. HasMainOptionIcon answers whether ItemInfoMainOptionIcon is filled in. The icon gets a yes or no instead of a fallback because no other column here could replace it; a caller can only draw it or leave the slot out. The two answers are independent, so a row with an icon but no specific text still reports its icon while showing the general label.

The tempting alternative is to make the column itself fall back, either by giving ItemInfoMainOption a different default or by copying Label into it once a row is loaded. I reject both. Code that reads ItemInfoMainOption.Value today may well treat an empty result as a sign to skip the line, and it would silently start drawing one. A default set in the constructor also cannot know the label, since it is set before any row value is available. Separate methods leave the raw columns and their defaults alone and let each screen opt in.

Both methods share a private helper, IsFilled, so text and icon follow the same definition of blank. It treats null, the empty string and whitespace as not filled in. Whitespace matters because a stray space in a table cell looks blank to the person editing it, and a plain comparison with string.Empty would let it through as a caption. I trim only for the decision; the returned text is exactly what the column holds, so deliberate leading or trailing spaces in a real caption survive.

Take a row with Label "Attack" and both main option columns empty. Today ItemInfoMainOption.Value gives an empty string, and the caller has to know to look at Label. With the new methods, GetMainOptionText gives "Attack" and HasMainOptionIcon gives false. For a row with Label "Attack", ItemInfoMainOption "Base Attack" and icon "icon_attack", the text is "Base Attack" and the icon answer is true, while direct reads of the columns still give the same values as before.

If all the texts are blank, GetMainOptionText simply returns whatever Label holds, which is probably the empty default. I do not invent a placeholder or throw there, because a row without any label is a data problem that this method cannot repair. I use methods and not public fields, since the fields of this class stand for table columns and I do not want a computed value to look like one. The comments on the two columns, beside the defaults and in the file header should say that blank is allowed and point to the new methods, so the next reader does not add another private check.

A test should set the Value of the Text columns on a row and pin down four cases: a filled specific text wins over the label, an empty one yields the label, a single space also yields the label, and a specific text with outer spaces comes back untrimmed. For the icon it should check filled, empty and whitespace. It should also confirm that ItemInfoMainOption.Value is still empty after GetMainOptionText has returned the label, since leaving the raw column alone is what keeps existing readers safe. Moving individual popups over to the new methods is a separate decision for each screen.

@@ -4,6 +4,8 @@
  * allowed strategy names and is created on first use. Every Flyweight constructor reaches the
  * facade through OptionLabel.Static.Instance, so the register exists and is filled before
  * UINumberFormat is bound to it.
+ * The main option text and icon of a row are optional: GetMainOptionText falls back to Label when
+ * the text is blank, and HasMainOptionIcon tells whether the row names an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
             public Swift.Infra.NFlyweight.Code Code;
             public Swift.Infra.NFlyweight.Index Index;
             public Swift.Infra.NFlyweight.Text Label;
+            /// <summary>
+            /// The raw column, which may be blank; GetMainOptionText gives the text to show.
+            /// </summary>
             public Swift.Infra.NFlyweight.Text ItemInfoMainOption;
+            /// <summary>
+            /// The raw column, which may be blank; HasMainOptionIcon tells whether it is filled in.
+            /// </summary>
             public Swift.Infra.NFlyweight.Text ItemInfoMainOptionIcon;
             public Swift.Infra.NFlyweight.StrategyRef UINumberFormat;
             public Resource Resource;
@@ -41,8 +49,39 @@
                 // The three text columns get string.Empty as their default; Code and
                 // UINumberFormat are given no default here.
                 Label.SetDefault (string.Empty);
+                // A blank main option column is allowed and means that the row has no specific
+                // text or icon; the methods below settle what that means for display.
                 ItemInfoMainOption.SetDefault (string.Empty);
                 ItemInfoMainOptionIcon.SetDefault (string.Empty);
+            }
+
+            /// <summary>
+            /// Returns the text to show when this option is the main option of an item:
+            /// ItemInfoMainOption when it is filled in, otherwise the general Label.
+            /// </summary>
+            public string GetMainOptionText ()
+            {
+                if (IsFilled (ItemInfoMainOption))
+                {
+                    return ItemInfoMainOption.Value;
+                }
+                return Label.Value;
+            }
+
+            /// <summary>
+            /// Tells whether this row names an icon for the main option. There is no fallback
+            /// for the icon, so callers should leave it out when this is false.
+            /// </summary>
+            public bool HasMainOptionIcon ()
+            {
+                return IsFilled (ItemInfoMainOptionIcon);
+            }
+
+            // A cell that holds only whitespace counts as blank.
+            private static bool IsFilled (Swift.Infra.NFlyweight.Text text)
+            {
+                string value = text.Value;
+                return value != null && value.Trim ().Length > 0;
             }
         }
 
